Every member of the two contract classes repeats the same JSON attribute that drops null values. That is twenty-two copies of one line across eighteen contract fields and the four wrapper fields. The rule really belongs to the whole class, not to each field. A field added later without the attribute would quietly start sending "null" keys that the service never receives today.

State the null-dropping rule once for each class. The JSON produced and accepted must stay exactly as it is now: unset fields absent, zero values present, missing keys read back as null.

Right now both classes are plain property bags. Each property carries its own JsonProperty attribute with NullValueHandling set to Ignore. In Contracts that covers all eighteen fields: strings, Int32?, double?, bool?, DateTime? and the Meta reference. ContractsMain repeats it four more times for BaglantiAdedi, Baglantis, Meta and Name. None of these attributes sets a JSON name or anything else, so they all exist only to say that null values are left out. The header comment at the top even describes the design as "every member set to drop null values". That phrasing shows the per-member attribute is really a class-wide rule written out twenty-two times.

The duplication is a real hazard, not just noise. This DTO has to track a remote record shape, so fields get added over time. Someone adding a field copies the pattern by hand, and if they forget the attribute nothing fails. The serializer just starts emitting that key with a null value, and the server receives a payload shape it has never seen from this client. A rule that must hold for every member should be stated where it cannot be forgotten.

Newtonsoft.Json already offers this. JsonObjectAttribute has an ItemNullValueHandling setting that applies to every property of the object, unless a property states its own NullValueHandling. So I put [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)] on Contracts and on ContractsMain and drop the property-level attributes. The property names stay as they are. The old attributes never renamed anything, so the JSON keys are still the C# names: BaglantiNo, BagTutar, Baglantis and so on.

I considered two other routes. One is to rely on a JsonSerializerSettings with NullValueHandling.Ignore at the call sites. That moves the guarantee out of the model and makes the JSON shape depend on whichever serializer settings each caller happens to use, which is exactly the coupling the attributes avoid today. The other is a common base class carrying the attribute. That would put a base type into the hierarchy of two unrelated DTOs purely for a serializer hint. The class-level attribute is the direct statement of what the per-member attributes already say together.

Behaviour has to match in both directions. On serialization, a null property is skipped exactly as before. Take a Contracts with only BaglantiNo set to 5: today it gives an object with a single BaglantiNo key of 5, and under the class-level setting it gives the same. Take a Contracts with IskOran set to 0 and nothing else: today the output has one IskOran key holding zero, because zero is not null, and that stays true. The doc comment's point about IskOran therefore still holds, so I leave it alone.

On deserialization, Ignore means a JSON null is skipped instead of assigned. Since every target is nullable and starts out null, the result is the same either way. A missing key also still leaves the property null. The ContractsMain comment about BaglantiAdedi not being tied to Baglantis.Count stays accurate too, because nothing about how those two values are read or written changes.

Once the attributes go, the blank lines between properties only separated one-line members. So I collapse each class to a compact list of auto-properties in the same order as before. Property order matters because the serializer writes keys in declaration order, and keeping the order keeps the output byte-for-byte the same. The header comment currently says every member is set to drop nulls. That becomes false, so I reword it to say each class declares the rule once, and keep the rest of its wording. The using directives stay. Newtonsoft.Json is still needed for the new attribute, and I do not remove the others merely because they look unused.

There are a few edge cases. ItemNullValueHandling on JsonObject exists only in Newtonsoft.Json 11 and later. The project probably references a recent enough version, but that still has to be checked before relying on it. The setting affects the object's own properties, not the elements inside the Baglantis list. The old attribute on Baglantis did not touch list elements either, so a null element inside the list serializes the same way as before. If a future field ever needs nulls written out, it can state its own NullValueHandling on a JsonProperty attribute, and that overrides the class setting. So nothing is lost in flexibility.

Consumers of this JSON should see nothing different. The manager that returns a TResult<ContractsMain> by id keeps the same type with the same properties. The stub service reads stored ContractsMain JSON with JToken access: it walks Baglantis, matches BaglantiNo, and sums BagTutar with a fallback of zero. Keys that are absent today remain absent, so that sum comes out the same.

A test should pin the invariant that this refactor is meant to protect. Serializing a default Contracts should give an empty object. A Contracts with only IskOran set to zero should contain exactly one key. A ContractsMain with Name set and Baglantis left null should contain only Name. Deserializing a payload that has explicit nulls for BagTutar and Baglantis should leave both properties null. Running the same assertions before and after the change shows that the output is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shapes the JSON for a batch of Contracts records wrapped in ContractsMain. Its Baglantis list
  * holds the records, and BaglantiAdedi is a separate count. Both classes are plain property bags
- * for Newtonsoft.Json with every member set to drop null values. Only assigned fields reach the
- * JSON, and missing keys deserialize to null.
+ * for Newtonsoft.Json; each class declares once that null values are dropped. Only assigned
+ * fields reach the JSON, and missing keys deserialize to null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,60 +19,26 @@
     /// record leave a key out entirely: with IskOran set to 0 the JSON carries "IskOran": 0, and
     /// with it unset the key is absent.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Contracts
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Aciklama { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string AlisHesKod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? BaglantiNo { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? BagTutar { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BorcHesKod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? CariHesBakKontrol { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string CariKod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? FatHesBakKontrol { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? FIYATTARIHI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string GCKod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? IskOran { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string KosulKod { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? KOSULTARIHI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? ListeFiyat { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ProjeKodu { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TIPI { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? VadeTarihi { get; set; }
     }
 
@@ -80,18 +46,12 @@
     /// BaglantiAdedi is not tied to Baglantis.Count in this class, so both are serialized as
     /// assigned and read back as received.
     /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ContractsMain
     {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Int32? BaglantiAdedi { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<Contracts> Baglantis { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
     }
 }
